IDataTransmitter is one contract for everything the link can do. A component that only polls a servo must also accept motion, reset, write and board-power commands, and any stand-in for it has to implement them all. Signatures therefore say nothing about what a component may send.

Let code depend on just the motion commands, just the queries, just the servo configuration commands, or just the bus-wide commands. A full transmitter must be usable as any of these. Existing code that uses or publicly implements IDataTransmitter must keep compiling and behaving as it does today, including default arguments.

IDataTransmitter is a single flat interface. The batch pair BeginAsync and EndAsync sits directly above Monitor, the MoveOn methods follow, then the Read methods, then resets, the connection mode switch, the origin point, StopOnControlMode, the two SyncCommand overloads, TurnOnBoardPower and the writes. Whoever receives the interface receives all of it.

The cost falls on consumers. A class that shows a servo's position needs something like ReadMultiTurnAngle or Monitor, yet the only type it can ask for also carries WriteProtectBatchData and TurnOnBoardPower. Its constructor cannot express that it never moves anything, and a reviewer has to read the body to find out. A hand-written fake for that class must supply a body for every command, including ones it will never see.

The declaration order hides the groups that do exist. StopOnControlMode is a motion command but stands between SetOriginPoint and SyncCommand. SetNewConnectionMode takes no servo id, yet stands just ahead of SetOriginPoint, which does. Monitor is separated from the Ping and Read family by all the MoveOn methods. So the work is mostly regrouping, with a few declarations changing place.

I settle on four roles. Motion holds the MoveOn methods and StopOnControlMode. Query holds Monitor, Ping and the Read methods. Configuration holds the resets, SetOriginPoint and the Write methods. The bus role holds TurnOnBoardPower, SetNewConnectionMode and both SyncCommand overloads. The test for that last one is simple: none of its four methods has a servo id parameter, so none of them belongs to a component that owns one servo.

IDataTransmitter then extends all four. This keeps existing code working: a variable typed as IDataTransmitter finds inherited interface members by ordinary member lookup, so a call such as transmitter.Ping(1) compiles and reaches the same method. The method names do not overlap between roles, and the two SyncCommand overloads stay together in one interface, so no lookup becomes ambiguous.

The other direction matters just as much. DataTransmitter declares only IDataTransmitter in its base list and implements the commands as public methods. Public methods satisfy inherited interface members without any extra declaration, so that class needs no change and its instances convert implicitly to each role. The members I know of there match by name and parameter types; StopOnControlMode, SyncCommand and the writes are probably public in the same way, and the build settles it.

An adapter class per role, wrapping a full transmitter, would also narrow the view. It would add forwarding code for every command and a second object to keep alive, and it would do nothing for someone writing a fake. Adding new members to IDataTransmitter is worse, because every implementer would have to supply them. Splitting the declaration is the only option here that adds types without adding behaviour.

BeginAsync, EndAsync and DataSent stay on IDataTransmitter. They concern the link as a whole: a batch collects whatever is called between its two ends, and DataSent reports bytes from every kind of command. If a query-only component could call EndAsync(true), it could cancel a batch that some other component had opened. Whoever owns the full transmitter should own the batch, so the narrow roles leave it out on purpose.

That raises a question the comments have to answer: does a command called through a narrow role take part in a batch opened on the full one? It does, because both references point to the same object and the call lands in the same method. I want the BeginAsync and DataSent comments to say so, since a reader who sees the commands living in other interfaces could reasonably assume they are separate channels.

Default arguments need care, because C# takes them from the static type of the receiver. StopOnControlMode has method = 0x10 and power = 0 today. With a variable of type IDataTransmitter, StopOnControlMode(3) passes 3, 0x10 and 0. After the regrouping the same call finds the declaration on the motion role, which carries the same two defaults, so it still passes 3, 0x10 and 0. Called through the motion role directly, it passes the same values.

A second example is a panel that only reads. Today its parameter is an IDataTransmitter, and transmitter.TurnOnBoardPower() inside it compiles without complaint. Once the parameter is the query role, ReadProtectBatchData(1) still compiles and behaves as before, while TurnOnBoardPower() is a compile error because that method is declared only on the bus role. This is a statement of intent and not a barrier, since a cast back to the full interface still works.

There are limits to the compatibility. A class that implements a moved command explicitly, in the form void IDataTransmitter.Ping, would stop compiling, because the member is now declared on the role. DataTransmitter does not do this for the commands I know of. Reflection over IDataTransmitter alone would report only the members it declares itself. Assemblies built against the present version should be rebuilt together with this one.

The type names have to be clear and unlikely to clash inside JaltaVik.Servo. I use IServoMotionCommands, IServoQueryCommands, IServoConfigurationCommands and IServoBusCommands. They end in Commands because they describe sets of commands and not further transmitters. They stay in the same file and namespace, so the existing using directives cover UserData, ProtectedData and ISyncCommandInfo. The roles must be public, since a public interface cannot extend a less accessible one.

Most of the proof is the compiler's: DataTransmitter has to build untouched and convert to all four roles. A useful test assigns one transmitter to the motion role, calls StopOnControlMode(3), and checks that the bytes raised through DataSent equal those from the same call on IDataTransmitter. Another opens a batch on the full interface, issues ReadAngle through the query role, and compares the result with the same sequence made entirely on the full interface. A fake that implements only the query role shows that the narrowing pays off.

@@ -9,18 +9,28 @@
     /// Sends commands over the serial link. Each command method only queues or writes a request.
     /// Any reply arrives through the matching event on IDataReceiver, so callers correlate requests
     /// with replies through those events.
-    /// </summary>
-    public interface IDataTransmitter
+    /// The commands are declared on the interfaces this one extends, grouped by role, so code that
+    /// needs only one group can depend on that group alone. Batching and tracing concern the whole
+    /// link and are declared here.
+    /// </summary>
+    public interface IDataTransmitter :
+        IServoMotionCommands,
+        IServoQueryCommands,
+        IServoConfigurationCommands,
+        IServoBusCommands
     {
         /// <summary>
         /// Raised with the bytes actually written to the link, which is useful for tracing what
-        /// each command produced on the wire.
+        /// each command produced on the wire, whichever of the inherited interfaces the command was
+        /// called through.
         /// </summary>
         event EventHandler<SerialDataEventArgs> DataSent;
 
         /// <summary>
         /// Starts a batch of commands. EndAsync closes it, so the two calls are expected to come in
-        /// pairs.
+        /// pairs. A command called through one of the inherited interfaces of this same object is
+        /// treated exactly as if it were called through IDataTransmitter, so it takes part in the
+        /// batch as well.
         /// </summary>
         void BeginAsync();
 
@@ -30,12 +40,21 @@
         /// sent.
         /// </summary>
         void EndAsync(bool cancel = false);
-
-        /// <summary>
-        /// 动态侦测指令
-        /// </summary>
-        /// <param name="id">指令ID</param>
-        void Monitor(byte id );
+    }
+
+    /// <summary>
+    /// Commands that make a servo move or stop. Code that only drives servos can depend on this
+    /// interface instead of IDataTransmitter.
+    /// Batching is left out on purpose: the owner of the full IDataTransmitter decides when a batch
+    /// starts and ends.
+    /// </summary>
+    public interface IServoMotionCommands
+    {
+        /// <summary>
+        /// 在控制模式下使舵机停转。
+        /// </summary>
+        /// <param name="id">舵机id</param>
+        void StopOnControlMode(byte id, byte method = 0x10, ushort power = 0);
 
      
 
@@ -117,6 +136,21 @@
         /// <param name="speed">单位时间运动涡轮旋转速度</param>
         /// <param name="value">运动参数</param>
         void MoveOnWheelMode(byte id, byte method, ushort speed, ushort value);
+    }
+
+    /// <summary>
+    /// Commands that ask a servo for its state or its stored data. Code that only observes servos
+    /// can depend on this interface instead of IDataTransmitter.
+    /// The methods return nothing: as with every command, any reply arrives through the matching
+    /// event on IDataReceiver.
+    /// </summary>
+    public interface IServoQueryCommands
+    {
+        /// <summary>
+        /// 动态侦测指令
+        /// </summary>
+        /// <param name="id">指令ID</param>
+        void Monitor(byte id);
 
         /// <summary>
         /// 舵机自检测。
@@ -154,7 +188,16 @@
         /// </summary>
         /// <param name="id">舵机id</param>
         void ReadProtectBatchData(byte id);
-
+    }
+
+    /// <summary>
+    /// Commands that change what a single servo has recorded or stored: resets, the origin point
+    /// and data writes. Code that only sets servos up can depend on this interface instead of
+    /// IDataTransmitter.
+    /// Reading the same data back belongs to IServoQueryCommands.
+    /// </summary>
+    public interface IServoConfigurationCommands
+    {
         /// <summary>
         /// 舵机清除多圈角度记录。
         /// </summary>
@@ -166,11 +209,6 @@
         /// </summary>
         /// <param name="id">舵机id</param>
         void ResetUserData(byte id);
-
-        /// <summary>
-        /// 将通信方式切换为新模式.
-        /// </summary>
-        void SetNewConnectionMode();
 
         /// <summary>
         /// 将某一位置设为舵机零点。
@@ -180,10 +218,37 @@
         void SetOriginPoint(byte id, bool isReset = false);
 
         /// <summary>
-        /// 在控制模式下使舵机停转。
-        /// </summary>
-        /// <param name="id">舵机id</param>
-        void StopOnControlMode(byte id, byte method = 0x10, ushort power = 0);
+        /// 批量写入数据
+        /// </summary>
+        void WriteBatchData(byte id, UserData data);
+
+        /// <summary>
+        /// 写入数据
+        /// </summary>
+        void WriteData(byte id, byte dataID, byte[] data);
+
+        /// <summary>
+        /// 写入受保护数据
+        /// </summary>
+        void WriteProtectBatchData(byte id, ProtectedData data);
+    }
+
+    /// <summary>
+    /// Commands that concern the bus or the link as a whole: power, connection mode and broadcasts.
+    /// None of them has a servo id parameter, so they do not belong to code that looks after a
+    /// single servo.
+    /// </summary>
+    public interface IServoBusCommands
+    {
+        /// <summary>
+        /// 打开屏幕舵机总线的电源
+        /// </summary>
+        void TurnOnBoardPower();
+
+        /// <summary>
+        /// 将通信方式切换为新模式.
+        /// </summary>
+        void SetNewConnectionMode();
 
         /// <summary>
         /// 广播指令
@@ -192,31 +257,11 @@
         /// <param name="length">指令数据的长度</param>
         /// <param name="count">指令次数</param>
         /// <param name="data">指令数据</param>
-        void SyncCommand(byte commandID, int length,  int count, byte[] data);
+        void SyncCommand(byte commandID, int length, int count, byte[] data);
 
         /// <summary>
         /// 广播指令
         /// </summary>
         void SyncCommand(ISyncCommandInfo info);
-
-        /// <summary>
-        /// 打开屏幕舵机总线的电源
-        /// </summary>
-        void TurnOnBoardPower();
-
-        /// <summary>
-        /// 批量写入数据
-        /// </summary>
-        void WriteBatchData(byte id, UserData data);
-
-        /// <summary>
-        /// 写入数据
-        /// </summary>
-        void WriteData(byte id, byte dataID, byte[] data);
-
-        /// <summary>
-        /// 写入受保护数据
-        /// </summary>
-        void WriteProtectBatchData(byte id, ProtectedData data);
     }
 }
